At startup the employee name refresh copies department, designation, company and branch names into Mst_employee with four UPDATE statements. All four share one try block, in both the server branch and the Access branch. If one statement fails, for example because its lookup table or target column is missing, every statement after it is skipped without notice. The remaining names stay stale even though their own tables are fine. Each of the four refreshes should run on its own, so one broken lookup costs only its own column. The statements and their order stay the same.

The server branch and the Access branch each contain a block that copies lookup names into Mst_employee. The server version uses T-SQL UPDATE…FROM joins against Mst_department, Mst_designation, mst_company and mst_branch. The Access version uses Jet's UPDATE … INNER JOIN … SET form against the same four tables. In both branches the four statements sit inside a single try with an empty catch (Exception) { }. The server comment says plainly that a failure skips the remaining updates in that block.

That coupling is the bug. The four updates do not depend on each other. Each one reads a different table and writes a different column: Dept_Names, desig_names or Desig_names, CompanyNames, and Branch_Names. Nothing about branch names needs the department join to succeed first. Because the first statement to throw jumps straight to the empty catch, the order of the statements decides which names get refreshed.

Take an older database where mst_company has no CompanyName column. The first two updates succeed. The third throws. Branch_Names is never refreshed, on this launch or any later one, because the same statement fails again every time. Worse, take a database where the department update throws, for instance because Dept_Names was never added to Mst_employee. Then none of the four names is synchronized at all. Any screen or report that reads Mst_employee probably shows stale names for designation, company and branch, with no message anywhere.

The fix I want is to give each statement its own try with the same empty catch, in both branches. This matches how the rest of Main already treats its schema steps: the DeviceKey, LEAVETYPE2, overtime and ISGYM changes each sit in their own try so that one failure cannot block another. The name refresh is the odd one out. With the new shape, the mst_company example still fails its third statement silently, but the branch update then runs and fills Branch_Names. In the department example, the remaining three statements run and fill their three columns. When all four succeed, the result is identical to today: the same four statements, with the same SQL text, run in the same order against the same connection.

I considered two alternatives. One is a single UPDATE joining all four tables at once. That makes the coupling worse: any missing table or column fails the whole statement. Inner joins would also only touch employees that have a match in all four tables, and switching to outer joins would overwrite names with nulls. The other is to check the schema before each update. That adds queries, and it differs between Jet and SQL Server, while the existing code style already accepts try-and-ignore for exactly this kind of optional step. Per-statement try blocks are the smallest change that removes the dependency.

Nothing else needs to change. The statements are not reworded, so their trailing and leading spaces stay as they are. The server connection still comes from Database._WF_APPLICATION, and the Access path still goes through AccessDataBase.InsertData. Errors are still swallowed, so startup still never stops because of this block, and the dashboard still starts afterwards. No caller reads anything these blocks produce apart from the table contents, and no public member of Program changes. The server-branch comment currently states that a failure skips the remaining updates. That becomes false, so I reword it to say each update has its own try block. The Access comment about matching the server branch gets a short note that it follows the same per-statement shape.

One subtlety: a statement that fails on the server for a transient reason, such as a lost connection, will now cause the following statements to each try the connection too. Each of them then fails separately, where today only one attempt would fail. That costs at most three extra failed attempts on a launch where the server has already gone away. The probe against mst_user has already passed earlier on the server path, so I accept this.

A test should use a database where one lookup table, say mst_designation, is missing or lacks its name column. It should then check that Dept_Names, CompanyNames and Branch_Names are all refreshed after startup while desig_names is left untouched. A second case should make the first statement fail and confirm that the last three columns are still updated. Both cases apply to a server database and an Access file alike.

@@ -257,11 +257,23 @@
                     try
                     {
                         // Copies department, designation, company and branch names into
-                        // Mst_employee using T-SQL UPDATE…FROM joins. A failure skips the
-                        // remaining updates in this block.
+                        // Mst_employee using T-SQL UPDATE…FROM joins. Each update has its own
+                        // try block, so one failing join does not stop the others.
                         Database.ExecuteText(Database._WF_APPLICATION, "Update   Mst_employee  set       Dept_Names = dept.Dept_Name  from Mst_employee emp  INNER JOIN  Mst_department dept on emp.deptid=dept.deptid ");
+                    }
+                    catch (Exception) { }
+                    try
+                    {
                         Database.ExecuteText(Database._WF_APPLICATION, " Update   Mst_employee  set       desig_names = dept.desig_name  from Mst_employee emp  INNER JOIN  Mst_designation dept on emp.desigid=dept.desigid  ");
+                    }
+                    catch (Exception) { }
+                    try
+                    {
                         Database.ExecuteText(Database._WF_APPLICATION, "Update   Mst_employee  set       CompanyNames = dept.CompanyName  from Mst_employee emp  INNER JOIN  mst_company dept on emp.companyid=dept.companyid ");
+                    }
+                    catch (Exception) { }
+                    try
+                    {
                         Database.ExecuteText(Database._WF_APPLICATION, " Update   Mst_employee  set       Branch_Names = dept.Branch_Name  from Mst_employee emp  INNER JOIN  mst_branch dept on emp.Branchid=dept.Branchid  ");
                     }
                     catch (Exception) { }
@@ -305,10 +317,22 @@
                     try
                     {
                         // Same name synchronization as the server branch, written in Jet's UPDATE
-                        // … INNER JOIN … SET form.
+                        // … INNER JOIN … SET form, again with one try block per update.
                         AccessDataBase.InsertData("     UPDATE Mst_employee INNER JOIN Mst_department  ON Mst_employee.deptid = Mst_department.deptid SET Mst_employee.Dept_Names = Mst_department.dept_name ");
+                    }
+                    catch (Exception) { }
+                    try
+                    {
                         AccessDataBase.InsertData("     UPDATE Mst_employee INNER JOIN Mst_designation  ON Mst_employee.desigid = Mst_designation.desigid SET Mst_employee.Desig_names = Mst_designation.desig_name  ");
+                    }
+                    catch (Exception) { }
+                    try
+                    {
                         AccessDataBase.InsertData("     UPDATE Mst_employee INNER JOIN mst_company  ON Mst_employee.companyid = mst_company.companyid SET Mst_employee.CompanyNames = mst_company.CompanyName ");
+                    }
+                    catch (Exception) { }
+                    try
+                    {
                         AccessDataBase.InsertData("     UPDATE Mst_employee INNER JOIN mst_branch  ON Mst_employee.Branchid = mst_branch.Branchid SET Mst_employee.Branch_Names = mst_branch.Branch_name  ");
                     }
                     catch (Exception) { }
